The members of the gallery filter list menu agent that only answer a question take far more space than their answers. Constants such as "cannot resize" sit inside nested accessor blocks, the menu animation rule is split over an early return, and the gallery is held in a private field and handed out again by a separate property that only returns it. Please make these members read as the single values they are, with the gallery declared once and fixed after construction. Every signature and every returned value must stay as it is today, so callers notice nothing.

The class is mostly a set of answers to questions its base asks: can the menu resize, should images show, is animation active, which tool owns the popup. Nearly every answer is one value, yet each is written as a full accessor or method body. CanResize, HideNonRecentlyUsedItems and ShowSupplementalDropShadows each spend four lines saying false, and the two members that decide about the check column and images do the same for true and false. The scaffolding hides how simple the decisions are, and the few members with real logic do not stand out.

The gallery reference shows the same awkwardness in another form. It is a private field, _galleryTool, assigned in the constructor, and the GalleryTool property at the end of the class does nothing but return it. PopupTool returns the same field. A reader who wants to know what GalleryTool is has to look at two declarations far apart, and the field is not marked readonly, so nothing in its declaration says that the gallery is meant to stay the same for the life of the agent.

I want expression bodies for the members that yield one value, and a get-only auto-property for the gallery. That is the idiom the language now offers for exactly this shape: the signature, an arrow and the value. Marking the field readonly and leaving the rest alone would settle the reassignment question, but it would keep the duplicate declaration and all the accessor nesting, which is the larger part of the problem.

For the gallery, GalleryTool becomes the only declaration and sits where the field is now, so its summary stays with it. The constructor assigns the property, and PopupTool returns GalleryTool. With no setter, only the constructor or an initializer can assign it. The summary needs a small correction: it speaks of the gallery being exposed both as PopupTool and as GalleryTool, which makes sense on a field but reads oddly on the property that carries the second name. It should say that the gallery is also exposed as PopupTool.

GalleryTool has to keep its name, type and internal accessibility. The filter list control casts its menu agent to this class and reads GalleryTool, and the filter menu item does the same to set SelectedGroupFilter on it. Both only read the property, so losing the possibility of reassignment costs them nothing. The gallery elements build the agent from a gallery tool and a toolbars manager, and the constructor's parameters do not change.

IsMenuAnimationActive deserves the most care because it holds a real rule. Today it returns true at once when StyleResolved is ToolbarStyle.Office2000, and otherwise returns whether MenuAnimationStyle differs from MenuAnimationStyle.None. That is simply an or of two comparisons. Written with the conditional or operator, the order of evaluation is preserved: the animation setting is still read only when the style is something other than Office2000.

Two inputs make that concrete. With StyleResolved equal to Office2000 and MenuAnimationStyle equal to None, the present getter takes the early return and gives true; the new expression has a true left side and also gives true. With any other style and MenuAnimationStyle equal to None, the present getter falls through to the second return and gives false; in the new expression both sides are false, so the result is false. The comment explaining the exception for Office2000 remains, since the expression shows what the rule is but not that the exception is deliberate.

OkToDropDown is already one comparison and only loses its braces. With VisibleMenuItemCount at 0 it gives false, so the list does not open, and with 3 it gives true, both before and after. Its comment about a gallery without filters stays just above the expression, because that is the reason the check exists.

UIRole is the one place where the form takes some thought. It currently copies ToolbarsManager into a local, tests it for null, calls StyleUtils.GetRole, and otherwise returns null. As a conditional expression it reads ToolbarsManager twice when the manager is present, once for the test and once for the argument. IsMenuAnimationActive already reads the same property twice on one of its paths, and it is probably a plain accessor on the base, so I do not expect a difference. It is still worth checking that the base does not compute something new on each read. If it did, keeping the local would be the right choice.

The null case in UIRole stays explicit. I prefer the conditional to passing a possibly null manager straight to GetRole, because I would then be relying on how GetRole treats null, which is code I have no reason to depend on here. With a null manager the result is null as today; with a real one it is the role for PopupGalleryFilterListMenu.

For layout, I put the arrow on the signature line when everything fits comfortably, and on the next line when the expression is long or carries a comment. That lets the comments stay between the signature and the value, as OkToDropDown already has it. GetImageList goes on two lines for the same reason of length, and still returns ImageListMenuResolved without looking at its context argument.

The one outside condition is the language version. Expression-bodied members and get-only auto-properties need C# 6 or later, so the project's compiler setting has to be confirmed before this goes in. It has no bearing on the target framework, because both features compile to ordinary accessors and need no runtime support. The private field name also disappears in favour of a generated backing field, which would matter only to code that reaches it by reflection, and that is improbable for a private member of an internal class.

Any test should pin the values rather than the shape. The useful cases are the animation rule across Office2000 and another style, each with None and with some other animation setting, OkToDropDown at zero and above zero, and PopupTool and GalleryTool both returning the very instance given to the constructor. A case for UIRole with no toolbars manager giving null would cover the remaining branch, if the base allows such an agent to be built. All of these should pass equally on the present code, which is the point.

@@ -15,26 +15,21 @@
     internal sealed class GalleryToolFilterListMenuAgent : MenuItemMenuAgentBase
     {
         /// <summary>
-        /// The gallery whose filters are listed; it is exposed both as PopupTool and as
-        /// GalleryTool, and the menu control and filter items cast back to this agent to reach it.
+        /// The gallery whose filters are listed; it is also exposed as PopupTool, and the menu
+        /// control and filter items cast back to this agent to reach it.
         /// </summary>
-        private PopupGalleryTool _galleryTool;
+        internal PopupGalleryTool GalleryTool { get; }
 
         public GalleryToolFilterListMenuAgent(PopupGalleryTool galleryTool, UltraToolbarsManager toolbarsManager)
             : base(toolbarsManager)
         {
-            this._galleryTool = galleryTool;
+            this.GalleryTool = galleryTool;
         }
 
-        protected internal override bool CanResize
-        {
-            get { return false; }
-        }
+        protected internal override bool CanResize => false;
 
         protected internal override ImageList GetImageList(object context)
-        {
-            return this.ToolbarsManager.ImageListMenuResolved;
-        }
+            => this.ToolbarsManager.ImageListMenuResolved;
 
         protected internal override PopupControlBase GetPopupControl()
         {
@@ -45,30 +40,18 @@
             return control;
         }
 
-        protected internal override bool HideNonRecentlyUsedItems
-        {
-            get { return false; }
-        }
+        protected internal override bool HideNonRecentlyUsedItems => false;
 
         protected internal override bool IsMenuAnimationActive
-        {
-            get
-            {
-                // Office2000 style animates whatever MenuAnimationStyle says; every other style
-                // animates unless that setting is None.
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
-                    return true;
-
-                return this.ToolbarsManager.MenuAnimationStyle != MenuAnimationStyle.None;
-            }
-        }
+            // Office2000 style animates whatever MenuAnimationStyle says; every other style
+            // animates unless that setting is None.
+            => this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000
+                || this.ToolbarsManager.MenuAnimationStyle != MenuAnimationStyle.None;
 
         protected internal override bool OkToDropDown
-        {
             // With zero visible items the list does not open, so a gallery without filters shows
             // no empty popup.
-            get { return this.VisibleMenuItemCount != 0; }
-        }
+            => this.VisibleMenuItemCount != 0;
 
         protected internal override void OnPopupClosed(object sender, EventArgs e)
         {
@@ -78,10 +61,7 @@
             base.OnPopupClosed(sender, e);
         }
 
-        protected internal override PopupToolBase PopupTool
-        {
-            get { return this._galleryTool; }
-        }
+        protected internal override PopupToolBase PopupTool => this.GalleryTool;
 
         protected internal override bool ProcessNavigationKey(Keys keyCode)
         {
@@ -107,37 +87,16 @@
         /// <summary>
         /// The check column shows which filter is selected, through each item's IsCheckedAsVisible.
         /// </summary>
-        protected internal override bool ShouldShowAddRemoveCheckColumn(object context)
-        {
-            return true;
-        }
+        protected internal override bool ShouldShowAddRemoveCheckColumn(object context) => true;
 
-        protected internal override bool ShouldShowImages(object context)
-        {
-            return false;
-        }
+        protected internal override bool ShouldShowImages(object context) => false;
 
-        protected override bool ShowSupplementalDropShadows
-        {
-            get { return false; }
-        }
+        protected override bool ShowSupplementalDropShadows => false;
 
         internal override Infragistics.Win.AppStyling.UIRole UIRole
-        {
-            get
-            {
-                UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
-                // Without a toolbars manager there is no role, and null is returned.
-                if (toolbarsManager != null)
-                    return StyleUtils.GetRole(toolbarsManager, StyleUtils.Role.PopupGalleryFilterListMenu);
-
-                return null;
-            }
-        }
-
-        internal PopupGalleryTool GalleryTool
-        {
-            get { return this._galleryTool; }
-        }
+            // Without a toolbars manager there is no role, and null is returned.
+            => this.ToolbarsManager != null
+                ? StyleUtils.GetRole(this.ToolbarsManager, StyleUtils.Role.PopupGalleryFilterListMenu)
+                : null;
     }
 }
